A message or attachment points back at its owning record through a model name and a record id, but the models offer no way to ask whether that record is a particular task or partner. Code that needs to know must compare both values by hand and spell the Odoo model name itself. Comparing only the id silently mixes up a task and a partner that share a number.

Let a message or an attachment say whether it belongs to a given task or partner, make those two Odoo model names reusable from code, and never match an owner that has no id yet. The field mapping must stay as it is.

The header comment states the rule that matters here: messages and attachments point back at their owning record through a model name plus a record id. That is a two-part key, and nothing in the classes treats it as one. The message and attachment classes only carry mapped values, so whoever holds a message and a task has to put the comparison together on the spot.

The first half of the key is also awkward to get hold of. Apart from a comment that mentions project.task, the names project.task and res.partner appear in these classes only as literals inside the OdooTableName attributes, where ordinary code cannot use them without reflection. Anyone comparing or filling in the model name types the string again, and a typo there gives no compile error, just a comparison that never matches.

The second half is easy to trust too much. Ids are numbered per Odoo model, so a task and a partner can both have id 42. Take a message whose Model is "res.partner" and whose Res_Id is 42, and a task whose Id is 42. Today the classes give no answer, and a caller who compares only the ids gets true, which is wrong. With the new method, BelongsTo on that message gives false for the task and true for a partner with Id 42.

I put the question on the message and the attachment, because they hold the reference. Each gets a BelongsTo for a task and one for a partner, so the argument's type decides which model name is expected and the caller never passes a string. A single method taking a name and an id would be shorter, but it would leave the spelling problem where it is.

For the names, I give the task and partner classes a public ModelName constant and use that constant in their own OdooTableName attributes. The attribute keeps receiving exactly the same string, so the table a class maps to does not change, and the name the comparison uses cannot drift away from the name the class is read under. A generic method could instead read the attribute from the type at run time, but that adds reflection and leans on the library's attribute members for something a constant settles at compile time.

It has to be a constant rather than a static property, since attribute arguments must be compile-time constants. It also suits the writing side: the program builds attachments and tasks inside lambdas handed to OdooDictionaryModel.Create, and a constant there compiles to the same kind of value as a literal. I leave those callers alone; they can pick the name up when someone next works on them.

BelongsTo is a method and not a read-only property on purpose. These classes go through OdooModelConverter, and each property is tied to an Odoo field by JsonProperty. A computed property with no matching field would be an odd guest in that scheme, and I would have to check how the converter and the library's queries treat it. A method stays out of the mapping altogether, and no existing property, type or field name has to move.

The case that needs a decision is an owner with no id. Id is a long, so a task that is built in code and not yet stored has Id 0, and a message whose Res_Id was never filled also has 0. With Model set to "project.task", comparing both parts by hand says the message belongs to that new task. I want false there, so the shared check requires the owner's id to be above zero before it compares anything else. The model name is compared exactly, case included, because it is a technical identifier. A message with no model name has null there, which equals neither constant, so the result is simply false. Passing a null task or partner fails with a NullReferenceException; I do not hide that behind a false, since it would look like a real answer.

All four methods need the same three conditions, so I keep them in one small internal helper beside the models. Writing them out four times would invite one copy to lose the id check later. The helper is internal because callers should go through the typed methods. The header comment should mention BelongsTo and ModelName, so that the description of the link also says how to ask about it.

Tests should pin down a message and an attachment with the right name and id giving true for both owner kinds, the same id under the other model name giving false, a different id under the right name giving false, and an owner with Id 0 against a Res_Id of 0 giving false. One more is worth having: that the two constants equal "project.task" and "res.partner", because they now decide which tables the classes are read from.

@@ -3,7 +3,8 @@
  * model with OdooTableName and is converted by OdooModelConverter, and each JsonProperty gives the
  * Odoo field name that a property maps to. The classes cover tasks, users, partners, messages and
  * file attachments. Messages and attachments point back at their owning record through a model
- * name plus a record id.
+ * name plus a record id, and BelongsTo tells whether that record is a given task or partner. The
+ * models that BelongsTo accepts as owner give their Odoo model name as ModelName.
  */
 using System;
 using PortaCapena.OdooJsonRpcClient;
@@ -14,10 +15,15 @@
 
 namespace Solvorio.AccessControl
 {
-    [OdooTableName("project.task")]
+    [OdooTableName(OdooTaskModel.ModelName)]
     [JsonConverter(typeof(OdooModelConverter))]
     public class OdooTaskModel : IOdooModel
     {
+        /// <summary>
+        /// The Odoo model name, as messages and attachments of a task carry it.
+        /// </summary>
+        public const string ModelName = "project.task";
+
         [JsonProperty("id")]
         public long Id { get; set; }
         [JsonProperty("create_date")]
@@ -61,10 +67,15 @@
         public string Name { get; set; }
     }
 
-    [OdooTableName("res.partner")]
+    [OdooTableName(OdooPartnerModel.ModelName)]
     [JsonConverter(typeof(OdooModelConverter))]
     public class OdooPartnerModel : IOdooModel
     {
+        /// <summary>
+        /// The Odoo model name, as messages and attachments of a partner carry it.
+        /// </summary>
+        public const string ModelName = "res.partner";
+
         [JsonProperty("id")]
         public long Id { get; set; }
         [JsonProperty("name")]
@@ -97,6 +108,22 @@
         public string Body { get; set; }
         [JsonProperty("subtype_id")]
         public long SubType_Id { get; set; }
+
+        /// <summary>
+        /// True when the message belongs to the given task. A task without an id owns no message.
+        /// </summary>
+        public bool BelongsTo(OdooTaskModel task)
+        {
+            return OdooRecordLink.PointsTo(Model, Res_Id, OdooTaskModel.ModelName, task.Id);
+        }
+
+        /// <summary>
+        /// True when the message belongs to the given partner's record, not when the partner wrote it.
+        /// </summary>
+        public bool BelongsTo(OdooPartnerModel partner)
+        {
+            return OdooRecordLink.PointsTo(Model, Res_Id, OdooPartnerModel.ModelName, partner.Id);
+        }
     }
 
     [OdooTableName("ir.attachment")]
@@ -119,5 +146,36 @@
         /// </summary>
         [JsonProperty("datas")]
         public byte[] Datas { get; set; }
+
+        /// <summary>
+        /// True when the file is attached to the given task. A task without an id owns no file.
+        /// </summary>
+        public bool BelongsTo(OdooTaskModel task)
+        {
+            return OdooRecordLink.PointsTo(Res_Model, Res_Id, OdooTaskModel.ModelName, task.Id);
+        }
+
+        /// <summary>
+        /// True when the file is attached to the given partner. A partner without an id owns no file.
+        /// </summary>
+        public bool BelongsTo(OdooPartnerModel partner)
+        {
+            return OdooRecordLink.PointsTo(Res_Model, Res_Id, OdooPartnerModel.ModelName, partner.Id);
+        }
+    }
+
+    /// <summary>
+    /// Compares the model name and record id of a message or attachment with an owning record.
+    /// </summary>
+    internal static class OdooRecordLink
+    {
+        /// <summary>
+        /// Ids are only unique within one model, so both parts must match. An owner that is not
+        /// stored yet has id 0 and never matches, even when the link is empty too.
+        /// </summary>
+        public static bool PointsTo(string linkModel, long linkId, string ownerModel, long ownerId)
+        {
+            return ownerId > 0 && linkId == ownerId && linkModel == ownerModel;
+        }
     }
 }
